The view tests only cover one saved view at a time, and they trust the database to hold no views from earlier runs. The print-settings test saves its view twice and never removes it, so every run leaves a view behind. A run that breaks halfway does the same. Several behaviours of the "Ansichten" menu are never checked. Two differently named views should sit side by side. Saving under an existing name should replace that view. A view should stay with its key and its user. Each test should start and end with only the standard views.

The tests open the orders grid through `Open(key, user)`. That helper builds a `ViewDataHandlerDatabase` for the key and user and hands it to `InitializeData`. Views are saved by clicking "AnsichtSpeichern" and answering the `ViewRename` dialog. They are removed by clicking "AnsichtLoeschen" on a grid that shows the saved view. All of this goes to one SQL Server database named by BRARARIO_SQL. Nothing in the test class resets that database between runs or between tests.

That matters because the assertions depend on the stored state. `ViewSavedWithFilterComesBackInANewGridAndIsDeleted` expects a fresh grid for user 1 on "AuftragAnsichten" to come back with 3 rows and the caption "> Berliner" on "Ansicht:2". That only holds if no older view of that key and user exists. `EmptyViewNameSavesNothing` expects exactly 2 "Ansicht:" tools on the grid it used and on a fresh grid. Any view left on "AuftragLeer" would break it.

`PrintSettingsAreKeptWithTheView` is the plainest case. It saves "Druck" on "AuftragDruck" twice and then only reads the print settings back. The view stays in the database. The test never says whether the second save replaced the first view or added a second one named "Druck". If it added one, the grid that `Open("AuftragDruck")` returns could read either view, and the print-settings check would depend on which one comes first.

The first thing I want is a reliable way to clear the views of a key and user. The test class has no handler call that lists views by key. `SetFilter` takes an identifier, and the grid never hands those out. The grid path, however, is already shown to work in the first test. A freshly opened grid shows the saved view, and "AnsichtLoeschen" deletes it, so that a new grid shows the unfiltered 8 rows again.

So the clearing helper, `DeleteViews(key, user)`, repeats two steps: open a grid, and if it has more than the standard views, click "AnsichtLoeschen". It stops as soon as only the standard views remain. The loop is capped at ten rounds. A grid whose current view is a standard one might make the delete do nothing, and then the loop must not spin forever. After the loop I assert that a new grid has exactly the standard number of views, so a failed cleanup shows up as a failure and not as a hang.

The number 2 for the standard entries already stands in `EmptyViewNameSavesNothing`. I give it a name, `StandardViews`, so that the new checks can say "one more than standard" without repeating a bare 2. The counting lambda in that test becomes a static `Ansichten(grid)`. It returns the captions of all tools whose key starts with "Ansicht:", and its `Count` gives what the lambda gave. The two assertions there keep their exact meaning: 2 tools on the grid that was used, and 2 on a fresh grid. Returning captions rather than a count also lets the new tests check names.

Every test that saves through the grid now starts with `DeleteViews` for its key and user. This includes the first test, the empty-name test and the print test, so a run that broke earlier cannot spoil the next one.

The first test already deletes its view. I sharpen its end by asserting that a new grid for user 1 again has only the standard views. The row count of 8 does not show this, because a standard view with no filter also gives 8 rows. Next to the existing check that user 2 sees 8 rows, I also assert that user 2's menu has only the standard entries. The row count alone would not catch a view from user 1 that carried no filter.

In the print test, I check after the second save that the grid still lists `StandardViews + 1` entries. This is the place where saving under an existing name should replace the view. The test then reads the settings back and deletes the view at the end. The tuple assertion stays exactly as it is.

Three new cases cover the menu behaviour that no test touches yet. `TwoViewsStandSideBySide` works on "AuftragZwei" for user 1. It saves "Berliner" with the Ort filter "Berlin", then types "Bonn" and saves "Bonner". The grid in use should then list `StandardViews + 2` entries, and so should a new grid. Both captions must appear. I check them with `EndsWith`, because the current view carries the "> " prefix, as "> Berliner" shows in the first test, and I don't want to fix which of the two is current. User 2 on the same key must still see only the standard entries. One delete on a fresh grid must leave `StandardViews + 1`, and then the helper clears the rest.

`SavingUnderTheSameNameReplacesTheView` states the overwrite rule on its own. It saves "Ort" with "Berlin" and then "Ort" again with "Bonn". A new grid should list `StandardViews + 1` entries, with "> Ort" on "Ansicht:2" and the filter text "([Ort] LIKE 'Bonn%')". I take that form from the Berlin text the first test already expects.

`ViewsStayWithTheirKey` saves a view under "AuftragSchluesselA". It then checks that a grid on "AuftragSchluesselB" for the same user lists only the standard views and all 8 rows. The key is the one thing that sets the two apart, which is the job of the handler's key argument.

Here is a worked example. Today, suppose a run stops after the first save in the first test. The next run's `Open("AuftragAnsichten", 1)` then already holds "Berliner". After the new save, the grid for user 1 can hold two views named "Berliner", and the "Ansicht:2" caption check may fail. With the helper, the first open finds `StandardViews + 1` entries and clicks delete once. The next open finds 2 and returns, and the test runs against a clean key. A second example: the print test today ends with "Druck" in the database. With the changes it asserts 3 entries after the second save, where `StandardViews` is 2, and it leaves 2 behind.

Each new test uses its own key, because test parallelization is switched off for the assembly and the database is shared. All calls stay within what the file already uses: `Open`, `Click`, `Press`, `TypeFilter`, `GetFilterText`, `ToolbarBuilder.GetTool`, the tools of `ToolbarsManager`, and LINQ. No existing check is dropped or loosened.

@@ -68,14 +68,41 @@
             filterGrid.DisplayLayout.Bands[0].Columns[column].FilterOperandEditor.Text = text;
         }
 
+        /// <summary>Number of views the menu "Ansichten" lists when no view is saved.</summary>
+        private const int StandardViews = 2;
+
+        /// <summary>Captions of the views in the menu "Ansichten" of the grid, the standard ones included.</summary>
+        private static List<string> Ansichten(DataGrid grid)
+        {
+            return grid.ToolbarBuilder.ToolbarsManager.Tools.Cast<ToolBase>()
+                .Where(t => t.Key.StartsWith("Ansicht:"))
+                .Select(t => t.SharedProps.Caption)
+                .ToList();
+        }
+
+        /// <summary>Deletes the saved views of key and user, so that a test starts and ends without them.</summary>
+        private static void DeleteViews(string key, int user = 0)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                DataGrid grid = Open(key, user);
+                if (Ansichten(grid).Count <= StandardViews)
+                    break;
+                Click(grid, "AnsichtLoeschen");
+            }
+            Assert.Equal(StandardViews, Ansichten(Open(key, user)).Count);
+        }
+
         /// <summary>The view belongs to the grid's user: another user does not get it.</summary>
         [Fact]
         public void ViewSavedWithFilterComesBackInANewGridAndIsDeleted()
         {
+            DeleteViews("AuftragAnsichten", 1);
             DataGrid grid = Open("AuftragAnsichten", 1);
             TypeFilter(grid, "Ort", "Berlin");
             Click(grid, "AnsichtSpeichern", f => { f.NewCaption = "Berliner"; Press(f, "cmdRename"); });
             Assert.Equal(8, Open("AuftragAnsichten", 2).Count);
+            Assert.Equal(StandardViews, Ansichten(Open("AuftragAnsichten", 2)).Count);
 
             DataGrid again = Open("AuftragAnsichten", 1);
             Assert.Equal(3, again.Count);
@@ -85,11 +112,13 @@
             Click(again, "AnsichtLoeschen");
             Assert.Equal(8, again.Count);
             Assert.Equal(8, Open("AuftragAnsichten", 1).Count);
+            Assert.Equal(StandardViews, Ansichten(Open("AuftragAnsichten", 1)).Count);
         }
 
         [Fact]
         public void EmptyViewNameSavesNothing()
         {
+            DeleteViews("AuftragLeer");
             DataGrid grid = Open("AuftragLeer");
             bool stayedOpen = false;
             Click(grid, "AnsichtSpeichern", f =>
@@ -102,15 +131,15 @@
                 later.Start();
             });
             Assert.True(stayedOpen);
-            Func<DataGrid, int> ansichten = g => g.ToolbarBuilder.ToolbarsManager.Tools.Cast<ToolBase>().Count(t => t.Key.StartsWith("Ansicht:"));
-            Assert.Equal(2, ansichten(grid));
-            Assert.Equal(2, ansichten(Open("AuftragLeer")));
+            Assert.Equal(StandardViews, Ansichten(grid).Count);
+            Assert.Equal(StandardViews, Ansichten(Open("AuftragLeer")).Count);
         }
 
         /// <summary>The print settings of a view are saved with it and come back with it.</summary>
         [Fact]
         public void PrintSettingsAreKeptWithTheView()
         {
+            DeleteViews("AuftragDruck");
             DataGrid grid = Open("AuftragDruck");
             Click(grid, "AnsichtSpeichern", f => { f.NewCaption = "Druck"; Press(f, "cmdRename"); });
             grid.PrintSettings.PageLayout = PageLayouts.Landscape;
@@ -118,10 +147,13 @@
             grid.PrintSettings.AlternativeÜberschrift = "Aufträge quer";
             grid.PrintSettings.BemerkungDrucken = PrintView.ElementDruckArten.ErsteSeite | PrintView.ElementDruckArten.LetzteSeite;
             Click(grid, "AnsichtSpeichern", f => { f.NewCaption = "Druck"; Press(f, "cmdRename"); });
+            // Saved twice under one name: still one view.
+            Assert.Equal(StandardViews + 1, Ansichten(grid).Count);
 
             PrintView print = Open("AuftragDruck").PrintSettings;
             Assert.Equal(Tuple.Create(PageLayouts.Landscape, 80.0, "Aufträge quer", (PrintView.ElementDruckArten)3),
                 Tuple.Create(print.PageLayout, print.MarginLeft, print.AlternativeÜberschrift, print.BemerkungDrucken));
+            DeleteViews("AuftragDruck");
         }
 
         /// <summary>The extended info pane takes its size from ExtendInfo, and the user's resizing goes back there.</summary>
@@ -173,5 +205,62 @@
             reader.LoadData();
             Assert.Equal(0, reader.Count);
         }
+
+        /// <summary>Views of different names stand side by side in the menu and are deleted one at a time.</summary>
+        [Fact]
+        public void TwoViewsStandSideBySide()
+        {
+            DeleteViews("AuftragZwei", 1);
+            DataGrid grid = Open("AuftragZwei", 1);
+            TypeFilter(grid, "Ort", "Berlin");
+            Click(grid, "AnsichtSpeichern", f => { f.NewCaption = "Berliner"; Press(f, "cmdRename"); });
+            TypeFilter(grid, "Ort", "Bonn");
+            Click(grid, "AnsichtSpeichern", f => { f.NewCaption = "Bonner"; Press(f, "cmdRename"); });
+            Assert.Equal(StandardViews + 2, Ansichten(grid).Count);
+
+            List<string> captions = Ansichten(Open("AuftragZwei", 1));
+            Assert.Equal(StandardViews + 2, captions.Count);
+            Assert.Contains(captions, c => c.EndsWith("Berliner"));
+            Assert.Contains(captions, c => c.EndsWith("Bonner"));
+            Assert.Equal(StandardViews, Ansichten(Open("AuftragZwei", 2)).Count);
+
+            Click(Open("AuftragZwei", 1), "AnsichtLoeschen");
+            Assert.Equal(StandardViews + 1, Ansichten(Open("AuftragZwei", 1)).Count);
+            DeleteViews("AuftragZwei", 1);
+        }
+
+        /// <summary>Saving under the name of an existing view replaces it: one entry, the new filter comes back.</summary>
+        [Fact]
+        public void SavingUnderTheSameNameReplacesTheView()
+        {
+            DeleteViews("AuftragErsetzen", 1);
+            DataGrid grid = Open("AuftragErsetzen", 1);
+            TypeFilter(grid, "Ort", "Berlin");
+            Click(grid, "AnsichtSpeichern", f => { f.NewCaption = "Ort"; Press(f, "cmdRename"); });
+            TypeFilter(grid, "Ort", "Bonn");
+            Click(grid, "AnsichtSpeichern", f => { f.NewCaption = "Ort"; Press(f, "cmdRename"); });
+
+            DataGrid again = Open("AuftragErsetzen", 1);
+            Assert.Equal(StandardViews + 1, Ansichten(again).Count);
+            Assert.Equal("([Ort] LIKE 'Bonn%')", again.GetFilterText());
+            Assert.Equal("> Ort", again.ToolbarBuilder.GetTool("Ansicht:2").SharedProps.Caption);
+            DeleteViews("AuftragErsetzen", 1);
+        }
+
+        /// <summary>A view belongs to the key it was saved under: the grid of another key does not list it.</summary>
+        [Fact]
+        public void ViewsStayWithTheirKey()
+        {
+            DeleteViews("AuftragSchluesselA", 1);
+            DataGrid grid = Open("AuftragSchluesselA", 1);
+            TypeFilter(grid, "Ort", "Berlin");
+            Click(grid, "AnsichtSpeichern", f => { f.NewCaption = "Berliner"; Press(f, "cmdRename"); });
+
+            DataGrid other = Open("AuftragSchluesselB", 1);
+            Assert.Equal(StandardViews, Ansichten(other).Count);
+            Assert.Equal(8, other.Count);
+            Assert.Equal(StandardViews + 1, Ansichten(Open("AuftragSchluesselA", 1)).Count);
+            DeleteViews("AuftragSchluesselA", 1);
+        }
     }
 }
